When this runs, every disposed asset is checked against the split and merge association rows one at a time, so the work grows with the product of the two tables. Every disposal date is also set again and the table handed back for writing, even when every date is already right. The run should scale with the sum of the two tables, touch only dates that really change, and write nothing when none do. The resulting dates must stay as they are today. A disposed asset with no parent name should count as unlinked rather than stop the run.

The loop in Execute takes each disposed asset, reads its parentName, parentID and disposalDate, and decides whether the asset belongs to a split or merge. That decision is a query over all rows of assetsAssociatedBySplitDataTable, started afresh for every disposed asset. Any stops at the first hit, but an asset with no association has no hit to stop at, so it always walks the entire association table.

The walk is also expensive per row. The chained Select calls read parentName, parentUniqueID, childUniqueID and type from a row before the Where looks at any of them. With 2,000 disposed assets that have no association and 500 association rows, that is a million row visits with four column reads each, all to answer a question whose inputs on the association side never change during the loop.

The condition itself is simple once the nested anonymous objects are peeled away. An association row counts when its type is 1 or 2, its parentName equals the disposed asset's, and the disposed parentID equals either its parentUniqueID or its childUniqueID. So each association row contributes at most two facts: this name goes with the parent ID, and this name goes with the child ID. Those facts can be collected in one pass and then queried cheaply.

I collect them in a dictionary from ID to a set of parent names. Keying on the ID first and keeping names in a HashSet of strings suits the data, because the same ID can presumably occur under several parent names. A set holding only IDs would be wrong: it would link an asset to an association that merely shares a number. The default string comparer of the set is ordinal and case sensitive, which is what the present string Equals does, so no pair starts or stops matching because of case.

I consider tightening the present query instead, for instance by testing the type before reading the other columns, or by flattening the projections into one. That makes it easier to read but leaves the nested scan in place. Pushing the match into a joined SQL statement is another route, but it would move the rule away from the property reads used here and rest on table names that I would have to check. An in-memory index keeps the rule in C# and the data access as it is.

The present variable names suggest that the parent ID is meant for splits and the child ID for merges, yet the condition accepts either ID for either type. I keep that exactly. Pairing type 1 with one column and type 2 with the other would change which assets get which date, and nothing in this code establishes that it would be right. Both IDs therefore go into the index for both types.

Take an asset with parentName "Road" and parentID 7, disposed on 3 March 2015 at 14:22, and an association of type 1 with parentName "Road", parentUniqueID 7 and childUniqueID 12. Today the query finds the row and the date becomes 3 March 2015 at 00:00. With the index, 7 and 12 both lead to a set holding "Road", the lookup for 7 and "Road" succeeds, and the date is again 00:00. An asset "Pipe" with parentID 7 finds the set for 7 but not its own name, so it goes to the end of the day, as it does now.

The second weakness is what happens after the decision. The present code calls SetPropertyValue on disposalDate for every row without comparing the old and new values. If the "Road" asset already stands at 00:00, it is still assigned 00:00. Assigning a DataRow column normally marks the row as modified even when the value is equal, so a table that is already correct probably goes back to the database in full.

I therefore keep the value that was read in disposedDate and put the computed one in normalisedDate. When they are equal the loop moves on, and otherwise the row is set and a flag records that something changed. If the flag is still false after the loop, the method returns true before the write-back helper is created. Nothing to correct is a success for this job, so true is the honest result, and the runner's connection is simply not used in that case.

The equality test is on the full DateTime value, not on the day. An unlinked asset at 00:00 still differs from the end of its day and is still moved. For the end-of-day value, the comparison only helps if the stored date reads back at the same precision that ToEndOfDay997Milliseconds produces, which its name suggests is the aim. If a column ever returned something slightly different, the row would just be set again as it is today, so a mismatch costs a write and never leaves a wrong date.

Missing names need a deliberate choice. Today disposedParentName.Equals throws when the disposed name is null and there is at least one association row to test, and one such asset then prevents all the others from being corrected. In the index I skip associations without a name, since a real name never equals null today either, and a set that holds no null answers false for a null lookup. Such an asset is treated as unlinked and gets the end of its day.

There is one shift in timing. The association rows are now all read before the first disposed asset is handled, while the present query reads them only as far as it needs. If a row held a value that could not be read as an integer, the run would meet it at the start, even with no disposed assets at all, instead of partway through the loop. Since nothing is written until the loop is over, failing earlier leaves the stored data just as untouched.

Some surrounding text has to follow. The opening description says the edited table is always written back, the remark above the two fills speaks of checking against the full set of association rows, and the remark beside the SQL fragment points at a match in Execute; each needs to describe the new arrangement. System.Linq has no remaining use once the query goes, and System.Collections.Generic is needed for the dictionary and sets. The patch is constructed with an asset register service and a database service, and I leave the constructors and the signature of Execute alone.

Tests should pin the matching rule first: a hit through the parent ID, a hit through the child ID, the same ID under a different name, and an ID with no association at all. They should then cover the date side, with a linked asset at 14:22, a linked one already at 00:00, and an unlinked one at 00:00 that must still move. Finally, with a substitute helper creator, a table whose dates are all right should return true without a helper being requested, and one wrong date among right ones should lead to exactly one helper and only that row being set.

@@ -3,13 +3,14 @@
  * up for AFR reporting. Execute loads all disposed assets, and separately the sub-asset
  * association rows of type 1 or 2. Each association lookup and table fill opens its own connection
  * from the database service. Each disposed asset linked to such an association has its date moved
- * to the start of its day; every other one is moved to the end of its day. The edited table is
- * then written back over the connection the patch runner passes in.
+ * to the start of its day; every other one is moved to the end of its day. Rows whose date is
+ * already right are left alone. The edited table is then written back over the connection the
+ * patch runner passes in, unless no date had to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using Cysalix.Common.Util;
 using Cysalix.Data.Database;
 using log4net;
@@ -77,10 +78,12 @@
                     FinancialYearHelper.Instance = new FinancialYearHelper(_databaseService);
                 }
 
-                // Both tables are filled before any row is edited. Every disposed row is then
-                // checked against the full set of association rows.
+                // Both tables are filled before any row is edited. The association rows are read
+                // once into an index, and every disposed row is then looked up in that index.
                 disposedAssetsDataTable = GetDisposedAssets();
                 assetsAssociatedBySplitDataTable = GetSplitMergeAssets();
+                var parentNamesByUniqueID = GetParentNamesByUniqueID(assetsAssociatedBySplitDataTable);
+                bool anyDateChanged = false;
 
                 foreach (DataRow disposedAsset in disposedAssetsDataTable.Rows)
                 {
@@ -90,59 +93,44 @@
                     int disposedUniqueID = disposedAsset.GetPropertyValue<int>("parentID");
                     var disposedDate = disposedAsset.GetPropertyValue<DateTime>("disposalDate");
 
-                    // Each Select wraps the previous anonymous object. That is why
-                    // a.a.a.a.subassetParentName reaches the first projection and
-                    // a.associationType the last. A row matches when its parentName equals the
-                    // disposed asset's, and the disposed parentID equals either its parentUniqueID
-                    // or its childUniqueID, with type 1 or 2. Any single match is enough to mark
-                    // the asset as split.
-                    bool isSplit = assetsAssociatedBySplitDataTable.Rows.Cast<DataRow>().Select(subAssetRow => new
-                    {
-                        subAssetRow,
-                        subassetParentName = subAssetRow.GetPropertyValue<string>("parentName"),
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        subassetUniqueIDForSplit = a.subAssetRow.GetPropertyValue<int>("parentUniqueID"),
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        subassetUniqueIDForMerge = a.a.subAssetRow.GetPropertyValue<int>("childUniqueID"),
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        associationType = a.a.a.subAssetRow.GetPropertyValue<int>("type"),
-                    })
-                    .Where(a =>
-                        disposedParentName.Equals(a.a.a.a.subassetParentName)
-                        && (disposedUniqueID.Equals(a.a.a.subassetUniqueIDForSplit) || disposedUniqueID.Equals(a.a.subassetUniqueIDForMerge))
-                        && (a.associationType == 1 || a.associationType == 2)
-                    )
-                    .Select(a=>a.a.a.a.subassetParentName)
-                    .Any();
+                    // A single association under the same parent name, on either its parent or its
+                    // child side, is enough to mark the asset as split.
+                    bool isSplit = IsSplitOrMerged(parentNamesByUniqueID, disposedParentName, disposedUniqueID);
 
                     // Note: Addign sig figures, as when searching on the actual origninal date, and the refresh of the search results (data view)
                     // returns 0 rows (due to the in-memory date item being set to the milliseconds (even not including the decimals that aren't displayed (single precsion point)
                     // being different from the origial item due to it being case to a datetime (if previous validation caught this, then it wouldn't be the issue... but .NET algorithm based defaults are kind of whacky.
+                    DateTime normalisedDate;
                     if (isSplit)
                     {
                         // For example, a linked asset disposed at 14:22 gets 00:00 on the same
                         // day. Taking .Date first drops the original time before ToStartofDay is
                         // applied.
-                        disposedDate = disposedDate.Date.ToStartofDay();
+                        normalisedDate = disposedDate.Date.ToStartofDay();
                     }
                     else
                     {
                         // For example, an unlinked asset disposed at 14:22 is moved by
                         // ToEndOfDay997Milliseconds to the end of that same day.
-                        disposedDate = disposedDate.Date.ToEndOfDay997Milliseconds();
+                        normalisedDate = disposedDate.Date.ToEndOfDay997Milliseconds();
                     }
+
+                    // A date that is already right is not set again, so its row stays unedited.
+                    if (normalisedDate == disposedDate)
+                    {
+                        continue;
+                    }
+
                     // Only the in-memory row changes here. Nothing reaches the database until the
                     // helper update below.
-                    disposedAsset.SetPropertyValue("disposalDate", disposedDate);
+                    disposedAsset.SetPropertyValue("disposalDate", normalisedDate);
+                    anyDateChanged = true;
+                }
+
+                // With every date already right there is nothing to write, which is a success.
+                if (!anyDateChanged)
+                {
+                    return true;
                 }
 
                 // Only columns accepted by DataMetadata.IsPersistantColumn are handed to the
@@ -181,13 +169,58 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the association rows of type 1 or 2. Each row files its parentName under both
+        /// its parentUniqueID and its childUniqueID, whichever of the two types it has.
+        /// </summary>
+        private static Dictionary<int, HashSet<string>> GetParentNamesByUniqueID(DataTable splitMergeAssets)
+        {
+            var parentNamesByUniqueID = new Dictionary<int, HashSet<string>>();
+            foreach (DataRow subAssetRow in splitMergeAssets.Rows)
+            {
+                int associationType = subAssetRow.GetPropertyValue<int>("type");
+                string parentName = subAssetRow.GetPropertyValue<string>("parentName");
+                // An association without a parent name can never match a disposed asset.
+                if ((associationType != 1 && associationType != 2) || parentName == null)
+                {
+                    continue;
+                }
+
+                AddParentName(parentNamesByUniqueID, subAssetRow.GetPropertyValue<int>("parentUniqueID"), parentName);
+                AddParentName(parentNamesByUniqueID, subAssetRow.GetPropertyValue<int>("childUniqueID"), parentName);
+            }
+            return parentNamesByUniqueID;
+        }
+
+        private static void AddParentName(Dictionary<int, HashSet<string>> parentNamesByUniqueID, int uniqueID, string parentName)
+        {
+            HashSet<string> parentNames;
+            if (!parentNamesByUniqueID.TryGetValue(uniqueID, out parentNames))
+            {
+                parentNames = new HashSet<string>();
+                parentNamesByUniqueID.Add(uniqueID, parentNames);
+            }
+            parentNames.Add(parentName);
+        }
+
+        /// <summary>
+        /// The ID alone is not enough, the parent name has to match as well. A disposed asset
+        /// without a parent name is never linked.
+        /// </summary>
+        private static bool IsSplitOrMerged(Dictionary<int, HashSet<string>> parentNamesByUniqueID, string parentName, int uniqueID)
+        {
+            HashSet<string> parentNames;
+            return parentNamesByUniqueID.TryGetValue(uniqueID, out parentNames)
+                && parentNames.Contains(parentName);
+        }
+
         private DataTable GetSplitMergeAssets()
         {
             using (var subassetsDataTable = new AssetAssociationDataSet.SubAssetsDataTable())
             {
                 var cysalixDataTableHelper = new CysalixDataTableHelper(subassetsDataTable, _databaseService);
                 // The SQL fragment restricts the fill to association types 1 and 2, the same types
-                // the match in Execute accepts.
+                // GetParentNamesByUniqueID accepts.
                 WherePackage whereFragment = new WherePackage(
                     string.Format("[type] in (1,2)")
                 );
